The pesticide match item's required-field check accepts values that say nothing. Direction and UseTime are plain text, so a dilution of "0" or "0倍", or an unset date written out as "0001-01-01 00:00:00", counts as filled in and the item passes. A record that looks complete then carries no usable dilution or time of use.

Such values should be treated as missing and answered with the same required-field message the form already gives for a blank one, once per field. Ordinary dilutions, ranges, free text and real dates must still pass, and blank items must get exactly today's messages.

The validator asks one question of Direction and of UseTime: NotEmpty, each with its own required-field message. Both properties are System.String, so NotEmpty can only tell blank text from non-blank text. It cannot see that the text is the written form of a number or a date that nobody ever set. That is the gap: the rule is meant to guarantee a dilution multiple and a time of use, and what it guarantees is at least one visible character.

Two values slip through most naturally. A numeric input that starts at zero and is turned into text gives "0", and an unset DateTime turned into text gives something like "0001-01-01 00:00:00". I infer that callers may produce these, since the model keeps both fields as strings and some conversion probably happens before it. Even when a person types the zero by hand, a dilution multiple of zero carries no more information than a blank field, so the same answer fits.

I want to reuse the existing messages and not invent new wording. The header comment says the holder class stores the same three messages as the validator, and a fourth text would break that pairing and require a new public field there. Telling the user that the dilution is a required item is also a fair reply when the field holds only zero. Inside the constructor each of the two messages is now needed twice, so I hold each in a local constant to keep the two checks on a field from drifting apart.

For Direction I considered parsing the text as a decimal and demanding a positive result. That is too strict for a free-text field: "1000倍", "800-1000倍" and "1:1000" all fail to parse as plain numbers, yet they are sensible entries. So I look at the digits instead. Text is refused only when it has at least one digit and every digit in it is zero. Text without digits, such as a reference to the label, still passes, because I have no basis for calling it wrong.

Worked through with values: "0倍" passes NotEmpty today and the item is valid as far as Direction goes. Under the new check the only digit is zero, so the result is 稀释倍数是必填项. "1000倍" passes today and still passes, because the first digit is already non-zero. "0.5" passes too, thanks to the five. Using char.IsDigit with char.GetNumericValue means a full-width zero is treated like an ordinary one, which matters on a form that is likely filled in with a Chinese input method. "1:0" stays accepted, since it contains a one; I prefer that to guessing at ratio notation.

For UseTime I do try to parse, but only to recognise the unset date, never to demand a date. If DateTime.TryParse fails, the text is left alone, so a description in words keeps passing. If it succeeds, the field is refused only when the date part equals DateTime.MinValue. So "0001-01-01 00:00:00" passes today and gets 用药时间是必填项 afterwards, while "2024-05-01" passes both before and after. A bare time such as "00:00" parses with the current day and is therefore accepted, which is right for a field about when something was applied.

I parse with the invariant culture so that the verdict does not depend on the server's regional settings. The first of January reads the same whether day or month comes first, so "01/01/0001" is recognised either way. RoundtripKind keeps a trailing Z from being shifted to local time. Comparing the date part and not the exact moment also catches an unset value that picked up a few hours somewhere on its way.

Blank input needs care. The rules carry on after a failure, so on a blank Direction the additional check probably runs right after NotEmpty has already failed. If it failed as well, the user would see the same message twice. Both checks therefore accept null and blank text and leave that case to NotEmpty: the digit scan returns early, and TryParse simply returns false. This matters for the existing tests, which run an empty item through this validator with exactly the three known messages. The same helper then expects a filled item to be accepted; it probably fills in ordinary text, but it is worth confirming that it does not write "0" into Direction.

One consequence deserves attention. Any item already saved with a zero dilution or a year-one date would be refused the next time it goes through this validator, until someone supplies a real value. That is the purpose of the change, but if some users write "0" to mean undiluted use, they will have to say so in words. GoodName gets no comparable check, because a product name has no zero value to mistake for content, and the properties themselves keep their types and DataMember attributes, so the serialized shape is untouched.

Tests should pin down both sides. Direction values "0", "0倍", "0.00" and "０" should each give one dilution message, and "1000倍", "800-1000倍", "0.5" and text without digits should give none. UseTime values "0001-01-01", "0001/1/1 0:00:00" and "1/1/0001 12:00:00 AM" should each give one time message, and a real date, "00:00" and plain words should give none. A null and a blank value for each field should produce its message exactly once, which guards the part most easily broken later.

@@ -2,10 +2,12 @@
  * Provides the smallest of the line records: a product name, usage time, document number,
  * direction, ABC and audit fields, serialized through DataContract. Its validator requires
  * GoodName, Direction and UseTime, and the holder class stores the same three messages in that
- * order. Unlike the other item types, it has no PID, quantity or maker.
+ * order. A Direction of zero or a UseTime holding an unset date counts as missing as well.
+ * Unlike the other item types, it has no PID, quantity or maker.
  */
 using FluentValidation;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -19,6 +21,10 @@
         [DataMember]
         public virtual System.String GoodName { set; get; }
 
+        /// <summary>
+        /// Free text, usually a date. The text of an unset date (0001-01-01) is treated as missing
+        /// by the validator; text that is not a date is accepted as it stands.
+        /// </summary>
         [DataMember]
         public virtual System.String UseTime { set; get; }
 
@@ -28,6 +34,10 @@
         [DataMember]
         public virtual System.String DocNO { set; get; }
 
+        /// <summary>
+        /// Free text such as "1000倍" or "800-1000倍". Text whose digits are all zero is treated
+        /// as missing by the validator.
+        /// </summary>
         [DataMember]
         public virtual System.String Direction { set; get; }
 
@@ -69,12 +79,56 @@
             // All three rules are evaluated even after one fails, so the caller receives every
             // missing field at once rather than only the first.
             RuleFor(model => model.GoodName).NotEmpty().WithMessage("农药名称是必填项");
-            RuleFor(model => model.Direction).NotEmpty().WithMessage("稀释倍数是必填项");
-            RuleFor(model => model.UseTime).NotEmpty().WithMessage("用药时间是必填项");
+            // The second check on each field lets blank text through, so that a blank field is
+            // reported once, by NotEmpty, and not twice with the same message.
+            const string directionRequired = "稀释倍数是必填项";
+            const string useTimeRequired = "用药时间是必填项";
+            RuleFor(model => model.Direction).NotEmpty().WithMessage(directionRequired)
+                .Must(IsNotZeroDilution).WithMessage(directionRequired);
+            RuleFor(model => model.UseTime).NotEmpty().WithMessage(useTimeRequired)
+                .Must(IsNotUnsetDate).WithMessage(useTimeRequired);
+        }
+
+        /// <summary>
+        /// False only when the text contains digits and every one of them is zero.
+        /// </summary>
+        private static bool IsNotZeroDilution(string direction)
+        {
+            if (string.IsNullOrWhiteSpace(direction))
+            {
+                return true;
+            }
+
+            bool hasDigit = false;
+            foreach (char c in direction)
+            {
+                if (!char.IsDigit(c))
+                {
+                    continue;
+                }
+                if (char.GetNumericValue(c) != 0)
+                {
+                    return true;
+                }
+                hasDigit = true;
+            }
+            return !hasDigit;
+        }
+
+        /// <summary>
+        /// False only when the text reads as a date and that date is DateTime.MinValue.
+        /// </summary>
+        private static bool IsNotUnsetDate(string useTime)
+        {
+            DateTime parsed;
+            return !DateTime.TryParse(useTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                || parsed.Date != DateTime.MinValue;
         }
     }
     /// <summary>
     /// 类属性的非空判断
+    /// The validator gives the Direction and UseTime messages for a zero dilution and an unset
+    /// date too, not only for blank text.
     /// </summary>
     public class NYCFMatchItemCheck
     {
